The remote TS example can only mux exactly two clips, and one bad clip ends the whole run: a mux that does not finish with PRC_DONE, or a mux error thrown part-way through, returns false at once. The clips after it are never made, and the run does not say which clip failed or why. It should accept any number of clips and keep going past a failed one. It should name each failure with its end code or error, and finish with a summary. The result stays true only when every clip was made.

Today `Run(string folder, string clip1, string clip2)` builds a two-element array from its arguments and walks it. For each clip it runs the same sequence on the one wrapper: Clean, M2TS, AddEs, AttachM2ts and Create. Then it polls GetProgress every 50 ms while the code is PRC_EXECUTE. Any end code other than PRC_DONE hits `return false` inside the loop. The comment above that line says so: the clips after a failed one are not made. A MuxApplicationException thrown by any of the wrapper calls is caught once, outside the loop. It prints "error {0}: {1}" from MuxErrorInfo and also returns false. Either way the run stops at the first bad clip.

For an example that shows how a client drives a remote muxer, this is the wrong lesson. Each clip has its own output name and its own intermediate directory under imf. Each clip also starts with Clean on the wrapper, so the clips are independent units of work. There is no reason one bad elementary stream should stop the next from being muxed. The fixed pair of arguments is a second limit: a user who wants to try three or ten clips has to edit the code.

The failure is also nearly silent. When the end code is not PRC_DONE, nothing is printed on the client side. The only hint is whatever OnError printed while the clip ran, and that line does not say which clip it belonged to.

I want three things. Any number of clips. Each failed clip reported with its file and a reason, while the remaining clips are still made. A closing count of how many clips were made, plus the names of those that were not. The return value keeps its meaning, narrowed to "every clip was made". Program calls `RemoteTSExample.Run(args[1], args[2], args[3])` and maps true to exit code 0. That exit code must still say whether everything succeeded, so `return failed.Count == 0` keeps it honest.

For the signature I keep the three-string `Run` exactly as it is. It becomes a forwarder to a new `Run(string folder, params string[] clips)`. The existing caller still binds to the three-string form, because the non-expanded match beats the params form. The forwarder has to pass `new string[] { clip1, clip2 }` explicitly. Written as `Run(folder, clip1, clip2)`, it would bind back to itself and recurse forever. An empty clip list has nothing to mux, so the params overload prints "no clips to mux" and returns false before it even creates the server domain. Creating and unloading a domain for no work would be pointless.

The per-clip work moves into a helper, `MuxClip`. It runs the sequence and the polling loop unchanged. It returns null when the m2ts was made, after printing the same "{0} -> {1} ({2} bytes)" line as today. Otherwise it returns a short reason built from the end code, "ended with " plus the ProgressRetCode. Returning a reason string rather than a bool keeps the reporting in one place in `Run`. Pulling the body out also keeps the loop readable once the try/catch wraps it.

Inside the loop, the call to `MuxClip` sits in its own try/catch for MuxApplicationException. A thrown mux error now fails only that clip. The reason text uses the same "error {0}: {1}" shape that the outer catch printed. I considered moving the outer catch into the loop entirely. But Initialize and SetExecPCNameAndPort run before any clip and can probably throw the same exception, and a failure there does mean the whole run is over. So the outer catch stays as it is. It gets a comment saying it now covers only the calls before the first clip.

There is a question of what state the wrapper is in after an exception thrown between Create and the end of polling. The next clip begins with `ts.Clean()`, which probably resets the wrapper for a new output. That is the same assumption the existing loop already makes between successful clips. If Clean turned out not to recover a half-run mux, the next clip would fail too and be reported. It would not hang silently: GetProgress would have to keep answering PRC_EXECUTE for that, and that case already hangs today.

To make the reasons more useful, the Client object records the last error the server called back with. OnError still prints its line as before, and it also stores "error N: text" in a public volatile field. The field is volatile because the callback arrives over the channel on a remoting thread, while the main thread reads it after polling ends. `Run` clears the field before each clip. If it is set when the clip fails, the reason gets that text appended in parentheses. This is best effort: the server probably reports the error before it returns a final code, but that ordering is not something this file can guarantee. Reading a field of the MarshalByRefObject from the domain it lives in is an ordinary local access, so it adds no remoting cost.

Numbering does not change. A clip keeps its one-based index even when an earlier clip failed. With clips a, b and c where b fails, the outputs are still 00001.m2ts and 00003.m2ts, and there is no 00002.m2ts. That keeps the mapping from argument position to file name stable, and I extend the existing comment to say so. The partial output or intermediate files of a failed clip are left where the muxer put them. Deleting them is a separate decision.

Take Program's two-clip case where both clips mux cleanly. Before and after, the output is the two "->" lines and the result is true. The only addition is a closing "2 of 2 clips made". Now say the first clip ends with some code other than PRC_DONE. Today the run prints nothing for it on the client side, returns false, and never touches the second clip. With the new lines it prints "<clip1> failed: ended with <code>", muxes the second clip into 00002.m2ts, prints "1 of 2 clips made" and "not made: 00001.m2ts", and still returns false. So the exit code is 1 in both cases. What changes is the extra file and the extra lines, which is the point of the task.

The finally block is untouched. It still terminates the wrapper and unloads the server domain, on the early returns and after the loop alike. Its comment stays true. The header comment of the file gains a clause saying failed clips are reported and skipped, with a summary at the end. The new loop needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down three things. That the three-string `Run` still returns true for two good clips. That a bad first clip followed by a good one produces 00002.m2ts and a false result. That an empty clip list returns false without starting a server domain.

@@ -1,9 +1,11 @@
 // 012: the remote TS muxer served the way its remoting host serves it and called the way a client calls it.
 // A server application domain opens a TCP channel on 127.0.0.1, registers RemoteTSWapper as a client-activated
 // type and shows the server's status events; the client creates the wrapper there, hands it its error, warning
-// and connection-check delegates, and muxes each clip (an H.264 elementary stream) into an m2ts of its own.
+// and connection-check delegates, and muxes each clip (an H.264 elementary stream) into an m2ts of its own;
+// a clip that fails is reported and skipped, the rest are still made, and a summary closes the run.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
@@ -22,6 +24,20 @@
     {
         public static bool Run(string folder, string clip1, string clip2)
         {
+            return Run(folder, new string[] { clip1, clip2 });
+        }
+
+        /// <summary>
+        /// Muxes every clip in order into its own m2ts under folder. A clip whose mux fails does not
+        /// stop the others; the result is true only when every clip was made.
+        /// </summary>
+        public static bool Run(string folder, params string[] clips)
+        {
+            if (clips.Length == 0)
+            {
+                Console.WriteLine("no clips to mux");
+                return false;
+            }
             AppDomain server = AppDomain.CreateDomain("RemoteTS server");
             // DoCallBack runs Serve inside the new domain and returns when Serve is done, so the
             // URL it stored with SetData can be read straight back.
@@ -48,37 +64,42 @@
                     return false;
                 }
                 ts.SetExecPCNameAndPort(url, Environment.MachineName);
-                string[] clips = { clip1, clip2 };
+                List<string> failed = new List<string>();
                 for (int i = 0; i < clips.Length; i++)
                 {
                     // Each clip gets its one-based index padded to five digits, so the second clip
                     // becomes 00002.m2ts, and its intermediate files go under imf\00002.m2ts in
-                    // the folder.
+                    // the folder. A clip keeps its index even when an earlier one failed.
                     string name = (i + 1).ToString("00000") + ".m2ts";
-                    // Every clip runs the same sequence on the one wrapper: Clean, set the output
-                    // with M2TS, add the stream with AddEs, attach it, then Create.
-                    ts.Clean();
-                    M2TSPram m2ts = new M2TSPram { TSPathName = Path.GetFullPath(Path.Combine(folder, name)), BaseIntermediateFileDir = Path.GetFullPath(Path.Combine(folder, "imf", name)) };
-                    ts.M2TS(ref m2ts);
-                    ts.AddEs(new AddEsPram { StreamType = StreamCodingType.SCT_MPEG4_VIDEO, VesFileName = Path.GetFullPath(clips[i]), Pid = 0x1011 });
-                    AttachM2TSParam attach = new AttachM2TSParam { TSFileName = name };
-                    ts.AttachM2ts(ref attach);
-                    ts.Create();
-                    StatusInfo info;
-                    ProgressRetCode ret;
-                    // Polls every 50 ms while the mux is still executing; any end code other than
-                    // PRC_DONE returns false, so the clips after a failed one are not made.
-                    while ((ret = ts.GetProgress(out info)) == ProgressRetCode.PRC_EXECUTE)
-                        Thread.Sleep(50);
-                    if (ret != ProgressRetCode.PRC_DONE)
-                        return false;
-                    // TSPathName is read from m2ts after it came back by ref from M2TS.
-                    Console.WriteLine("{0} -> {1} ({2} bytes)", clips[i], m2ts.TSPathName, new FileInfo(m2ts.TSPathName).Length);
+                    client.LastError = null;
+                    string reason;
+                    try
+                    {
+                        reason = MuxClip(ts, folder, name, clips[i]);
+                    }
+                    catch (MuxApplicationException e)
+                    {
+                        // A thrown mux error fails this clip only; the next one starts with Clean.
+                        reason = string.Format("error {0}: {1}", e.MuxErrorInfo.StatusNum, e.MuxErrorInfo.ResultTemplate1);
+                    }
+                    if (reason == null)
+                        continue;
+                    // The last error the server called back with while this clip ran, if any,
+                    // says more than the end code alone.
+                    if (client.LastError != null)
+                        reason += " (" + client.LastError + ")";
+                    Console.WriteLine("{0} failed: {1}", clips[i], reason);
+                    failed.Add(name);
                 }
-                return true;
+                Console.WriteLine("{0} of {1} clips made", clips.Length - failed.Count, clips.Length);
+                if (failed.Count > 0)
+                    Console.WriteLine("not made: " + string.Join(", ", failed.ToArray()));
+                return failed.Count == 0;
             }
             catch (MuxApplicationException e)
             {
+                // Left for the calls made before the first clip; an error while a clip is muxed
+                // is handled in the loop and does not end the run.
                 Console.WriteLine("error {0}: {1}", e.MuxErrorInfo.StatusNum, e.MuxErrorInfo.ResultTemplate1);
                 return false;
             }
@@ -90,6 +111,34 @@
                 ts.Termination(5000);
                 AppDomain.Unload(server);
             }
+        }
+
+        /// <summary>
+        /// Runs one clip through the wrapper and waits for it; returns null when the m2ts was made,
+        /// otherwise the end code the mux stopped with.
+        /// </summary>
+        static string MuxClip(RemoteTSWapper ts, string folder, string name, string clip)
+        {
+            // Every clip runs the same sequence on the one wrapper: Clean, set the output
+            // with M2TS, add the stream with AddEs, attach it, then Create.
+            ts.Clean();
+            M2TSPram m2ts = new M2TSPram { TSPathName = Path.GetFullPath(Path.Combine(folder, name)), BaseIntermediateFileDir = Path.GetFullPath(Path.Combine(folder, "imf", name)) };
+            ts.M2TS(ref m2ts);
+            ts.AddEs(new AddEsPram { StreamType = StreamCodingType.SCT_MPEG4_VIDEO, VesFileName = Path.GetFullPath(clip), Pid = 0x1011 });
+            AttachM2TSParam attach = new AttachM2TSParam { TSFileName = name };
+            ts.AttachM2ts(ref attach);
+            ts.Create();
+            StatusInfo info;
+            ProgressRetCode ret;
+            // Polls every 50 ms while the mux is still executing; any end code other than
+            // PRC_DONE counts as a failed clip.
+            while ((ret = ts.GetProgress(out info)) == ProgressRetCode.PRC_EXECUTE)
+                Thread.Sleep(50);
+            if (ret != ProgressRetCode.PRC_DONE)
+                return "ended with " + ret;
+            // TSPathName is read from m2ts after it came back by ref from M2TS.
+            Console.WriteLine("{0} -> {1} ({2} bytes)", clip, m2ts.TSPathName, new FileInfo(m2ts.TSPathName).Length);
+            return null;
         }
 
         static IChannel OpenChannel()
@@ -124,12 +173,19 @@
         class Client : MarshalByRefObject
         {
             /// <summary>
+            /// The last error the server reported; set on a channel thread, cleared and read by
+            /// Run around each clip.
+            /// </summary>
+            public volatile string LastError;
+
+            /// <summary>
             /// These methods run in the client domain when the server invokes the delegates over
             /// the channel.
             /// </summary>
             public void OnError(StatusInfo error)
             {
                 Console.WriteLine("error {0}: {1} {2}", error.StatusNum, error.ResultTemplate1, error.FileName);
+                LastError = string.Format("error {0}: {1}", error.StatusNum, error.ResultTemplate1);
             }
 
             public int OnWarning(StatusInfo warning)
